The customer invoice list only reloads itself after a dialog returns OK or after a delete. There is no way to refresh it by hand, so invoices created, paid or changed elsewhere stay hidden until the form is closed and reopened. A reload also rebuilds the grid, so the user's place is lost and they have to find the invoice they were working on again.

Please add a refresh button next to "إضافة" and make F5 do the same. After any reload, whether manual or after an edit or delete, the invoice that was focused should be focused again if it is still in the list.

Today the list has a single entry point for reloading: the `LoadData` method. It is an async void method called without await from the constructor, after the edit, add and double-click dialogs return `DialogResult.OK`, and after a delete the service reports as successful. Nothing the user can trigger directly calls it. The top panel holds only `btnAdd`, and the form handles no keys. Changes made by another user or another window reach an open list only when one of these reloads runs.

The second weakness is inside `LoadData`. It assigns a new list to `gridControl1.DataSource`, clears the columns and repopulates them. Replacing the data source resets the focused row, probably to the first row. Consider someone who scrolls down to invoice id 42 at row handle 5, edits it and presses OK. They come back to a grid focused on some other invoice and have to find 42 again. A manual refresh would make this worse, because it is exactly the situation where the user wants to stay where they are.

For the first part, I am adding a `btnRefresh` SimpleButton to `panelControl1`, created in `InitializeComponent` in the same style as `btnAdd`. It sits just beside `btnAdd` at 118,12 with the same 100 by 35 size, and its text is "تحديث". Its click handler simply calls `LoadData()`. I am also turning on `KeyPreview` on the form and handling `KeyDown`, so F5 works even while the grid has focus. The handler marks the key as handled and calls the same method.

Both new entry points go through `LoadData`, so they pick up everything it already does. That includes the company filter on `SessionManager.User.company_id`, regenerating the columns, re-adding the Actions column with `_repoActions`, hiding the columns and setting the captions. I considered refreshing through the grid alone, for example by calling `RefreshData` on the view. That would only redraw the rows already held in the list; it would not fetch anything new from `_customerService`, which is the whole point.

For the second part, `LoadData` needs to remember the focused invoice before it replaces the data. The right moment is after the `await` on `GetCustomerInvoices` and before `DataSource` is assigned. At that point the grid still shows the old rows, and any focus change the user made while the request was pending is already included. Capturing at the top of the method would restore a stale row if the user moved during the wait.

I keep the id as an object: `(object)previousInvoice.id`, or null when nothing is focused. After `BestFitColumns` I walk the row handles from 0 to `RowCount - 1` and read each row with `GetRow(i) as CustomerInvoice`. I compare ids with `object.Equals`, which does not depend on whether the model's id is numeric or a string. On a match I set `FocusedRowHandle`, which should also scroll the row into view. I chose a plain loop over a column-locate helper because the grid has no grouping, so row handles here are the visible row indexes, and the loop avoids depending on which overloads the installed DevExpress version offers.

Edge cases fall out naturally. On the first load from the constructor the grid is empty, `GetFocusedRow` returns null, and no restore happens. After a delete the old id is no longer in the list, the loop finds nothing, and the grid keeps whatever focus it gives a fresh data source, which is the current behaviour. If the company filter removes the invoice, the result is the same. Refreshing while a row action is pending an `await` is harmless: `_isOpening` guards only the action and double-click handlers, and the reload just replaces the rows underneath. The dialogs are modal, so F5 cannot reach the list while one is open.

Two concurrent reloads, from pressing refresh twice quickly, both finish by rebuilding the columns. The last one to complete wins, so nothing stays half configured. I don't think a separate loading guard is needed for that.

The doc comment on `LoadData` says it is called from the constructor and after dialogs. It needs to mention the refresh button and F5 as well, and to say that it now refocuses the previous invoice. The `using` list already covers `SimpleButton`, `KeyEventArgs` and `Keys`, so no new imports are needed. Existing callers build the form with the parameterless constructor, and that still loads the data exactly as before.

A test should pin two things. First, `LoadData` keeps the focused invoice focused when the same id comes back at a different position. Second, focus falls back to the default when the id disappears. It should also check that F5 and the button both lead to a reload.

@@ -26,6 +26,7 @@
         private GridView gridView1;
         private PanelControl panelControl1;
         private SimpleButton btnAdd;
+        private SimpleButton btnRefresh;
         private CustomerService _customerService = new CustomerService();
         private bool _isOpening = false;
         private IContainer components = null;
@@ -49,7 +50,12 @@
             this.Text = "قائمة فواتير العملاء";
 
             this.btnAdd.Click += btnAdd_Click;
+            this.btnRefresh.Click += btnRefresh_Click;
             this.gridView1.DoubleClick += gridView1_DoubleClick;
+            // F5 reloads the list like the refresh button. KeyPreview lets the form see the key
+            // even while the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += CustomerInvoiceListForm_KeyDown;
 
             SetupActionButtons();
             LoadData();
@@ -189,6 +195,20 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        private void CustomerInvoiceListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadData();
+            }
+        }
+
         private async void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (_isOpening) return;
@@ -218,8 +238,9 @@
         }
 
         /// <summary>
-        /// Called without await from the constructor and after dialogs, so the grid fills only once
-        /// the service call returns.
+        /// Called without await from the constructor, after dialogs, from the refresh button and on
+        /// F5, so the grid fills only once the service call returns. The invoice focused before the
+        /// reload is focused again when it is still listed.
         /// </summary>
         private async void LoadData()
         {
@@ -231,6 +252,11 @@
             {
                 invoices = invoices.Where(c => c.company_id == SessionManager.User.company_id.Value).ToList();
             }
+
+            // The grid still shows the previous rows here. Remember which invoice was focused so
+            // the user keeps their place after the reload.
+            var previousInvoice = this.gridView1.GetFocusedRow() as CustomerInvoice;
+            object previousId = previousInvoice != null ? (object)previousInvoice.id : null;
 
             this.gridControl1.DataSource = invoices;
             // Columns are regenerated on every load. That is why the Actions column is re-added
@@ -261,6 +287,21 @@
             if (this.gridView1.Columns["status"] != null) this.gridView1.Columns["status"].Caption = "الحالة";
 
             this.gridView1.BestFitColumns();
+
+            // Refocuses the invoice that was focused before the reload. When it is no longer in
+            // the list (for example after a delete) the grid keeps its default focus.
+            if (previousId != null)
+            {
+                for (int i = 0; i < this.gridView1.RowCount; i++)
+                {
+                    var row = this.gridView1.GetRow(i) as CustomerInvoice;
+                    if (row != null && object.Equals(row.id, previousId))
+                    {
+                        this.gridView1.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +322,7 @@
             this.gridView1 = new GridView();
             this.panelControl1 = new PanelControl();
             this.btnAdd = new SimpleButton();
+            this.btnRefresh = new SimpleButton();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             ((ISupportInitialize)this.panelControl1).BeginInit();
@@ -300,6 +342,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
 
             this.panelControl1.Controls.Add(this.btnAdd);
+            this.panelControl1.Controls.Add(this.btnRefresh);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -311,6 +354,12 @@
             this.btnAdd.Size = new Size(100, 35);
             this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "إضافة";
+
+            this.btnRefresh.Location = new Point(118, 12);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(100, 35);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "تحديث";
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
